Two database tests in this class clean up by writing a fixed state, not the state they found. The evaluation minutes list test always sets the student's SonucID back to 1. The print test always deletes the student's KLS_OgrenciSeviyeleri record. If the database held another result, or already had saved views for that student, running the tests silently changes or destroys that data, and later tests then read the wrong values. After either test, pass or fail, the data it touched should be exactly as it was before, and the tests should verify this. Keep all existing checks.

Both tests that write to the database undo their writes in a finally block, but neither looks at what was stored beforehand. The list test sets SonucID to 6 for one student and ends by setting it to the literal 1. The print test calls saveGoruslerXML for another student and ends by deleting every row of KLS_OgrenciSeviyeleri with that OgrenciSeviyeID. Each clean-up is therefore correct only if the database happened to hold exactly that state at the start.

The cause is that the clean-up encodes an assumption about the seed. Take a student whose SonucID is 3 before the list test. The opening assertion only says that this student is not in the list, so it probably passes for 3 as well as for 1. Under the present lines the value goes from 3 to 6 and ends at 1. With the previous value read first, it goes from 3 to 6 and back to 3. If the stored value is 1, both versions end at 1, so nothing changes for that case.

The print test can lose more. Suppose the student already has one KLS_OgrenciSeviyeleri row with a class teacher's view in it. Today the test saves its own texts and then deletes the row, which leaves zero rows where there was one. I want that row back with all its columns. When no row exists beforehand, the result must still be no row, which is what the present DELETE gives.

Wrapping each test in a transaction and rolling it back looks tidier, but it does not suit these tests. Execute opens its own MySqlConnection for every statement, and the DAL classes probably open theirs too, so uncommitted changes on one connection would not be visible to the queries under test. Reading the old state before the try block and writing it back in finally works with separate connections and keeps the shape the tests already have.

The two tables need different treatment. For GNL_YilsonuOrtalamalari, the test changes a single column, so an UPDATE with the old value as a parameter is enough, and it also handles a stored NULL, because DBNull goes back as NULL. For KLS_OgrenciSeviyeleri, the save may create the row or alter several columns, so I keep the DELETE and then insert each remembered row again. The column list comes from the table that was read, so the clean-up does not depend on which columns the save touches. Execute therefore has to accept parameters, and its existing calls with only a SQL string still compile.

The UPDATE in the list test touches every row of the student, so one remembered value is only right if there is one such row. The expected list shows the student once, so that is probably the case, but I prefer to state it with Assert.Single. The read also belongs before the try block. If it fails, nothing has been modified yet, and the finally block must not run with no saved state to write back.

Each test should also confirm its own clean-up. After the finally block, the list test reads SonucID again and compares it with the remembered value, and the print test compares the complete rows before and after. These checks run only when the body has passed, which is acceptable, because a failing body already reports its own error while finally still restores the data. If the seed holds no views for the student, the second comparison is between two empty sets, so it proves that nothing is left behind but does not exercise the insert.

Two limits remain. Deleting and reinserting is not atomic, so a process killed between the two statements could still lose the row, as could one killed during the test body. The reinsertion also assumes that KLS_OgrenciSeviyeleri has no generated columns, since MySQL rejects explicit values for those, and this still has to be checked against the schema. Neither limit touches the checks on the list and the printed record, which keep their expected values.

@@ -37,13 +37,38 @@
             DALGlobalVariables.connectionstring = ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString;
         }
 
-        private static void Execute(string sql)
+        private static DataTable Read(string sql)
+        {
+            using (var c = new MySqlConnection(ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString))
+            using (var adapter = new MySqlDataAdapter(sql, c))
+            {
+                var t = new DataTable();
+                adapter.Fill(t);
+                return t;
+            }
+        }
+
+        // Puts the student's rows of KLS_OgrenciSeviyeleri back as they were read before the test.
+        private static void RestoreGorusler(string ogrenciSeviyeID, DataTable onceki)
+        {
+            Execute("DELETE FROM KLS_OgrenciSeviyeleri WHERE OgrenciSeviyeID = '" + ogrenciSeviyeID + "'");
+            var kolonlar = onceki.Columns.Cast<DataColumn>().ToList();
+            string sql = "INSERT INTO KLS_OgrenciSeviyeleri (" + string.Join(", ", kolonlar.Select(k => "`" + k.ColumnName + "`"))
+                + ") VALUES (" + string.Join(", ", kolonlar.Select((k, i) => "@p" + i)) + ")";
+            foreach (DataRow r in onceki.Rows)
+                Execute(sql, kolonlar.Select((k, i) => new MySqlParameter("@p" + i, r[k])).ToArray());
+        }
+
+        private static void Execute(string sql, params MySqlParameter[] parametreler)
         {
             using (var c = new MySqlConnection(ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString))
             {
                 c.Open();
                 using (var cmd = new MySqlCommand(sql, c))
+                {
+                    cmd.Parameters.AddRange(parametreler);
                     cmd.ExecuteNonQuery();
+                }
             }
         }
 
@@ -57,6 +82,8 @@
             Func<DataTable> liste = () => new OgrenciSeviyeDAL().find_bySinifIDXML(xml, (short)ExcuseTypes.Bos, (short)MkysOgnDurumlar.Devam,
                 (short)OgrenciArsivTurleri.Normal, "Numarasi", true, false, true, true, true).Tables[0];
             Assert.Equal(new[] { "Can Doğan" }, liste().Rows.Cast<DataRow>().Select(r => r["AdiSoyadi"].ToString()));
+            string sonucSql = "SELECT SonucID FROM GNL_YilsonuOrtalamalari WHERE OgrenciSeviyeID = '" + ElifArslan9A + "'";
+            object oncekiSonuc = Assert.Single(Read(sonucSql).Rows.Cast<DataRow>())["SonucID"];
             try
             {
                 Execute("UPDATE GNL_YilsonuOrtalamalari SET SonucID = 6 WHERE OgrenciSeviyeID = '" + ElifArslan9A + "'");
@@ -66,8 +93,10 @@
             }
             finally
             {
-                Execute("UPDATE GNL_YilsonuOrtalamalari SET SonucID = 1 WHERE OgrenciSeviyeID = '" + ElifArslan9A + "'");
+                Execute("UPDATE GNL_YilsonuOrtalamalari SET SonucID = @sonuc WHERE OgrenciSeviyeID = '" + ElifArslan9A + "'",
+                    new MySqlParameter("@sonuc", oncekiSonuc));
             }
+            Assert.Equal(oncekiSonuc, Read(sonucSql).Rows[0]["SonucID"]);
         }
 
         // DegerlendirmeTutanagi_rpt's print: the chosen student's record with the class teacher's, the
@@ -76,6 +105,8 @@
         public void EvaluationMinutesPrintTheChosenStudentWithHisViews()
         {
             var dal = new KLSOgrenciSeviyeDAL();
+            string goruslerSql = "SELECT * FROM KLS_OgrenciSeviyeleri WHERE OgrenciSeviyeID = '" + CanDogan9A + "'";
+            DataTable oncekiGorusler = Read(goruslerSql);
             try
             {
                 dal.saveGoruslerXML("<GorusBilgileri><GorusBilgi><OgrenciSeviyeID>" + CanDogan9A + "</OgrenciSeviyeID>"
@@ -92,8 +123,10 @@
             }
             finally
             {
-                Execute("DELETE FROM KLS_OgrenciSeviyeleri WHERE OgrenciSeviyeID = '" + CanDogan9A + "'");
+                RestoreGorusler(CanDogan9A, oncekiGorusler);
             }
+            Assert.Equal(oncekiGorusler.Rows.Cast<DataRow>().Select(o => o.ItemArray),
+                Read(goruslerSql).Rows.Cast<DataRow>().Select(o => o.ItemArray));
         }
 
         // YayinSelectorYeni, a row chosen (loadValues): the publication's record and publisher, its
